The audio spectrum tests can only feed in a single pure pitch. The tone helper builds one sine per clip, and the peak helper always searches the whole spectrum, so it can report only one peak. Nothing checks that a clip holding two pitches at once shows two separate peaks with a low gap between them. Nothing checks where the listener spectrum peaks across its whole range either. The tone and peak helpers should handle a chord and a window of bins. The existing calls must keep their meaning.

Today the spectrum coverage rests on two helpers. `Tone(int frequency, double hertz)` fills a one-second mono clip with a single sine. `PeakBin(List<Vector3> lines, int start)` walks bins 1 to 4094 and keeps the bin whose line starts highest, starting from bin 0, with ties going to the lower bin. That is enough for the existing test, where each clip holds a single tone, one at bin 400 and one at bin 512. It cannot express a clip whose spectrum should have more than one peak. A single call over the whole spectrum only ever returns the tallest bin, so a second, lower peak would go unseen.

That leaves a real gap in what the tests pin down. A spectrum display that smeared everything into one hump, or that only tracked the strongest component, would still pass. The existing test does check that the listener's left channel shows less at bin 512 than a hundredth of bin 400. That is a comparison between two chosen bins, though, and it never asks where the listener's spectrum actually peaks.

I want `Tone` to accept any number of pitches and mix them. The natural way that keeps every current call compiling is to turn the last parameter into `params double[] hertz`. Both existing calls, `Tone(22050, 2153.3203125)` and `Tone(44100, 2756.25)`, pass one double, which binds to a one-element array. Inside the sample loop I sum the sines of each pitch and divide by the number of pitches. The mix then stays between -1 and 1, as any float sample written with `SetData` should. For a single pitch the division is by 1, so each sample is exactly the same sine as before, cast to float the same way. The old tests see identical data.

I also considered a separate helper that adds two clips together. That would duplicate the clip creation and push the mixing into each test. Equal mixing inside `Tone` keeps one place that knows how a test clip is built. An empty pitch list would divide by zero and fill the clip with NaN. I guard that with `System.Math.Max(1, hertz.Length)` so the clip is simply silent, and the doc comment says so. The file already calls `System.Math` fully qualified, so I follow that style rather than adding a using.

For `PeakBin` the smallest useful option is an inclusive window of bins, given as optional `from` and `to` parameters defaulting to 0 and 4094. The peak starts at `from` and the loop runs from `from + 1` while `x <= to`. With the defaults that is peak 0, x from 1 up to and including 4094, the same bins as the current `x < 4095`. So `PeakBin(GL.Vertices, 0)` behaves exactly as it does now. The tie rule is unchanged because the comparison is still a strict greater-than keeping the earlier bin. The comment above the method needs rewording, since it now describes the whole spectrum only as the default.

With those two options I can add a chord test. One object gets an `AudioSource` and an `AudioClipSpectrum` with the same `m_scale` of (4096, 100) the existing test sets through `EngineHost.SetField`. Its clip is `Tone(44100, 2153.3203125, 2756.25)`. The existing test's comment fixes the bin width at 44100 / 8192 Hz. The first pitch sits exactly in bin 400 and the second exactly in bin 512. Both fall on bin centres, so leakage into neighbouring bins should be small.

After ten frames, the damping described in the existing test has had time to build up. I look for the peak in two windows split at the midpoint, bins 300 to 456 and 457 to 612, and expect 400 and 512 respectively. Each window holds only one of the pitches. If the display merged or dropped one component, that window's peak would land elsewhere, most likely at its edge next to the other pitch.

A peak in a window proves only that the bin is the local maximum. It does not prove the two are separate. So I also read the line at bin 456, halfway between. I require it to be under a tenth of both peaks. A tenth is deliberately loose compared with the hundredth the existing test uses between channels, because here the two pitches share one channel and the damping may not have fully settled.

Under the present helpers this test cannot be written. `Tone` takes one pitch, and `PeakBin(GL.Vertices, 0)` on a chord would return only one of 400 or 512, whichever is taller. Under the new helpers, `PeakBin(GL.Vertices, 0, 300, 456)` gives 400 and `PeakBin(GL.Vertices, 0, 457, 612)` gives 512. The halfway line is expected to be far below either.

I also sharpen the existing test at no cost. The listener spectrum's lines start at vertex 2 × 4095, and its left channel is said to hear only the centred clip. So the whole-spectrum peak of the listener should be bin 400. `PeakBin(GL.Vertices, 2 * 4095)` with the default window states that directly and adds to the bin-512 comparison already there. Nothing existing is loosened, and every other assertion and comment in that test stays.

The new test creates its own objects and relies on the fresh scene `SceneTest` probably provides per test. It touches no screen settings, so nothing needs restoring. The new test also relies on setting `AudioClip` being enough for the clip to play. That is probably so, since the existing test never calls `Play` on its spectrum's own source and still expects a rising line at bin 400.

@@ -276,27 +276,34 @@
 	}
 
 	/// <summary>
-	/// Fills a one-second mono clip at the given sample rate with a sine of the given pitch.
+	/// Fills a one-second mono clip at the given sample rate with a sine of each given pitch,
+	/// mixed in equal parts so the sum stays between -1 and 1. With no pitch the clip is silent.
 	/// </summary>
-	private static AudioClip Tone(int frequency, double hertz)
+	private static AudioClip Tone(int frequency, params double[] hertz)
 	{
 		AudioClip clip = AudioClip.Create("tone", frequency, 1, frequency, false);
 		float[] tone = new float[frequency];
 		for (int i = 0; i < tone.Length; i++)
 		{
-			tone[i] = (float)System.Math.Sin(2 * System.Math.PI * hertz * i / frequency);
+			double sum = 0;
+			foreach (double pitch in hertz)
+			{
+				sum += System.Math.Sin(2 * System.Math.PI * pitch * i / frequency);
+			}
+			tone[i] = (float)(sum / System.Math.Max(1, hertz.Length));
 		}
 		clip.SetData(tone, 0);
 		return clip;
 	}
 
-	// The bin whose line starts highest among the 4095 lines of the spectrum drawn from vertex start.
-	private static int PeakBin(List<Vector3> lines, int start)
+	// The bin whose line starts highest among bins from to to, inclusive, of the 4095 lines of the
+	// spectrum drawn from vertex start. By default the whole spectrum is searched.
+	private static int PeakBin(List<Vector3> lines, int start, int from = 0, int to = 4094)
 	{
 		// Reads the start vertex of each line, which sits at every other index. On a tie the lower
 		// bin keeps the peak.
-		int peak = 0;
-		for (int x = 1; x < 4095; x++)
+		int peak = from;
+		for (int x = from + 1; x <= to; x++)
 		{
 			peak = lines[start + 2 * x].y > lines[start + 2 * peak].y ? x : peak;
 		}
@@ -339,5 +346,28 @@
 		Assert.True(GL.Vertices[2 * 400].y > firstFrame && firstFrame > 0f);
 		// The listener's channel 0 (left) hears the centred clip but not the source panned hard right.
 		Assert.True(GL.Vertices[2 * 4095 + 2 * 512].y < GL.Vertices[2 * 4095 + 2 * 400].y / 100);
+		// Across the listener's whole spectrum, the peak is the centred clip's bin.
+		Assert.Equal(400, PeakBin(GL.Vertices, 2 * 4095));
+	}
+
+	[Fact]
+	public void AudioClipSpectrumShowsAPeakForEachPitchOfAChord()
+	{
+		// One clip holds both pitches of the test above, 2153.32 Hz in bin 400 and 2756.25 Hz in
+		// bin 512, mixed in equal parts.
+		GameObject go = new GameObject("Chord");
+		go.AddComponent<AudioSource>();
+		AudioClipSpectrum spectrum = go.AddComponent<AudioClipSpectrum>();
+		EngineHost.SetField(spectrum, "m_scale", new Vector2(4096, 100));
+		spectrum.AudioClip = Tone(44100, 2153.3203125, 2756.25);
+
+		EngineHost.RunFrames(10);
+
+		// Split at the midpoint between the pitches, each window peaks at its own pitch's bin.
+		Assert.Equal(400, PeakBin(GL.Vertices, 0, 300, 456));
+		Assert.Equal(512, PeakBin(GL.Vertices, 0, 457, 612));
+		// Half way between them the spectrum falls well below both peaks, so they stay apart.
+		float gap = GL.Vertices[2 * 456].y;
+		Assert.True(gap < GL.Vertices[2 * 400].y / 10 && gap < GL.Vertices[2 * 512].y / 10);
 	}
 }
